Cells drawn during a fling never get their pictures. The adapter skips the load while IsScrolling is set, and nothing loads it once the fling ends. Cells stay blank, or show a recycled cell's old picture, until redrawn. The grid needs a call for when scrolling settles (`ResumeLoading`) that loads exactly those skipped pictures.

Today `GetView` only queues a load when `IsScrolling` is false and the object has an `ImageURL`. During a fling the cell gets its name and nothing else. Nothing remembers the skipped load. When the grid clears `IsScrolling`, the visible cells keep whatever drawable they had. That is either none, or the picture of the position the recycled `TextView` showed before. They stay that way until the adapter happens to draw them again.

The obvious alternative is to clear the flag and call `NotifyDataSetChanged`. That rebuilds every visible cell and queues a load for each one with an ImageURL, including cells that already finished loading before the fling. I would rather remember only what was skipped. I will keep a dictionary keyed by the `TextView` itself. A recycled view drawn twice during one fling then keeps only its latest URL, and no stale position gets loaded into it.

`GetView` first drops any remembered entry for the view it is drawing. Then there are three cases. While scrolling with a URL, it records the URL. When not scrolling, it queues as before. With an empty URL, nothing stays remembered.

`ResumeLoading` does the following:
- It clears `IsScrolling`.
- It moves the remembered pairs into `_pending` and empties the dictionary.
- It posts `LoadPending` only if `_pending` was empty beforehand. `GetView` follows the same rule: a post is already outstanding whenever `_pending` is non-empty.
- It uses the first pending view for the post.
- With nothing skipped, it only clears the flag.

Setting `IsScrolling` directly still behaves as it does now, so existing callers keep working. The grid view will probably need to call the new method when scrolling goes idle. That is outside this class. The class comment must mention the remembered cells.

Take one `TextView` A that is drawn during a fling for position 12, then reused for position 20. Both have URLs.
- Today A gets no load at all after the fling ends.
- With the change, the dictionary holds A with position 20's URL. `ResumeLoading` queues exactly one load, for that URL.

If A is then drawn again while not scrolling, its entry is dropped and the load is queued normally, so it is not loaded twice.

A test should pin down these cases:
- A skipped cell is loaded after `ResumeLoading`.
- A cell recycled during the fling gets the last URL.
- A cell redrawn with an empty URL is not loaded.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The grid of image-library objects: one cell per object with its name, its picture loaded
     /// from the object's ImageURL. nPosition is the last position drawn; loads wait in a queue
-    /// until the UI thread is free, and while IsScrolling (a fling) no new loads are queued.
+    /// until the UI thread is free, and while IsScrolling (a fling) no new loads are queued;
+    /// the cells drawn meanwhile are remembered and loaded by ResumeLoading.
     /// </summary>
     public class HttpImageListAdapter : BaseAdapter
     {
@@ -19,6 +20,7 @@
         private LayoutInflater _inflater;
         private List<LandscapeObject> _list;
         private List<KeyValuePair<TextView, string>> _pending = new List<KeyValuePair<TextView, string>>();
+        private Dictionary<TextView, string> _skipped = new Dictionary<TextView, string>();
 
         public HttpImageListAdapter(LayoutInflater inflater, List<LandscapeObject> list)
         {
@@ -54,7 +56,12 @@
             }
             tv.Text = _list[position].Name;
 
-            if (!IsScrolling && !string.IsNullOrEmpty(_list[position].ImageURL))
+            _skipped.Remove(tv);
+            if (IsScrolling && !string.IsNullOrEmpty(_list[position].ImageURL))
+            {
+                _skipped[tv] = _list[position].ImageURL;
+            }
+            else if (!IsScrolling && !string.IsNullOrEmpty(_list[position].ImageURL))
             {
                 _pending.Add(new KeyValuePair<TextView, string>(tv, _list[position].ImageURL));
                 if (_pending.Count == 1)
@@ -63,6 +70,24 @@
                 }
             }
             return tv;
+        }
+
+        /// <summary>
+        /// Ends a fling: clears IsScrolling and queues the pictures of the cells drawn while it lasted.
+        /// </summary>
+        public void ResumeLoading()
+        {
+            IsScrolling = false;
+            bool wasEmpty = _pending.Count == 0;
+            foreach (KeyValuePair<TextView, string> s in _skipped)
+            {
+                _pending.Add(s);
+            }
+            _skipped.Clear();
+            if (wasEmpty && _pending.Count > 0)
+            {
+                _pending[0].Key.Post(LoadPending);
+            }
         }
 
         private void LoadPending()
